When the grid places its items itself, it can only string them out in a single row or column, edge to edge. A panel that wants several items side by side, or a gap between them, has to fall back on a layout group. Let a panel choose how many items sit next to each other across the scroll direction and how much space separates neighbours, also while items are already shown. The content length and scrolling to an item must agree with that arrangement. Grids that ask for nothing, and grids arranged by a layout group, must behave as they do now.

The grid has two ways of arranging its items. Either a layout group on the content does it, or the grid does it itself, which happens when useLoopItems is on or when the content carries no layout group at all. The second way is very limited today: LayoutItems puts item i at i times the cell width for a horizontal scroll, or at minus i times the cell height otherwise, and the other coordinate is always zero. There is nowhere to say that three items belong in a row, or that ten units should separate them.

That matters because the two modes are not interchangeable for a panel. The depot panel, for example, turns useLoopItems on, and a bag or shop page is the kind of screen where several columns are natural. With the present code such a panel gets one long strip, and the only visual gap available is one drawn into the template as empty margin, which also enlarges the cell the grid measures.

I want two settings: the number of items in one line across the scroll direction, and a spacing vector with x between columns and y between rows. I call them itemsPerLine and itemSpacing and make them public fields beside useLoopItems, since that is how the grid already exposes its options. The defaults are one item and zero spacing. With those, i divided by one is i, the remainder is zero and the step equals the cell, so every position comes out where it is today.

The position of an item then needs a line index, i / perLine, and a place within the line, i % perLine. For a vertical scroll the lines run downward and the places run to the right; for a horizontal scroll the lines run to the right and the places run downward. Take a cell of 100 by 80 and a vertical scroll, with three items per line and a spacing of 10 by 20. Item 7 currently lands at (0, -560). With the new arithmetic it is in line 2 at place 1, so it lands at (110, -200). In a horizontal grid with two per line and the same cell and spacing, item 3 lands at (110, -100) instead of (300, 0).

The content length has to follow, or the scroll range is wrong. At present it is the item count times the cell length, so ten such items give a height of 800. Three per line makes four lines, the last holding a single item, and the height should be four cells plus three gaps: 320 plus 60, or 380. The gap belongs only between lines, never after the last one, so I cannot simply multiply the line count by the step. Zero items must still give zero length and not a negative gap, which is why the helper checks for at least one line.

Scrolling is the part that would be easy to forget. ScrollTo computes its own content length and offset from the data count and the index, independently of LayoutItems. If only the placement learned about lines, asking for item 4 in the example would still aim at an offset of 320 in a supposed length of 800, while the item really sits in line 1 at offset 100 in a content of 380. I therefore have both methods use the same LinesLength helper, and ScrollTo takes the offset as line times cell plus gap.

Centering needs no special treatment. The present code subtracts half of the view length minus the cell length from the offset, and that stays correct because the cell itself does not grow; the gap lies outside it. With a view height of 200, centering item 4 gives 100 minus 60, so an offset of 40 against a range of 180.

ScrollTo also serves grids whose content is arranged by a layout group, and there the new settings must not leak in, since the grid is not the one placing the items. So the question of who places the items becomes a small method, PlacesItems, holding exactly the condition that Refresh tests now, and both Refresh and ScrollTo ask it. When a layout group is in charge, ScrollTo uses one item per line and no gap, which is the arithmetic it has today. I considered reading the spacing out of the layout group instead, but that would alter where existing panels scroll to, which is a separate decision.

Another option would be to add a grid layout group from code and let it do the work. That runs against the purpose of useLoopItems, which is precisely that the grid does not leave placement to such a component, and the scroll arithmetic would still have to learn about lines. Extending the existing placement is smaller and keeps both calculations in one place.

Since the fields only move items during a refresh, setting them after the data leaves the old arrangement in place until the next refresh. For that case I add SetItemLayout, which stores both values and places the items again at once, provided there are any and the grid is responsible for them. Without the check for existing items, calling it before the data arrives would shrink the content to zero length for no reason. Both orders then work: configure first and set the data, or change the arrangement on a grid already on screen.

An itemsPerLine of zero, easily left behind in the inspector, would cause a division by zero. LineCapacity treats anything below one as one. A negative spacing is left alone, as overlapping cards are a legitimate look. I do not size the content across the scroll direction: the grid leaves that side to the panel today, and widening it could disturb anchors, so a panel choosing three columns has to provide the width for them.

A test should pin the defaults first: ten cells of height 80 give a content height of 800 and item 7 at (0, -560). Then it should cover the three-column case with a partly filled last line, the horizontal case, an empty list giving zero length, and SetItemLayout on a filled grid. Scrolling deserves two checks, one where items 3 and 5 of three-column data lead to the same position, and one where a layout group is present and the new settings have no influence.

@@ -26,10 +26,22 @@
     public bool useClickEvent = true;
 
     /// <summary>
-    /// The grid places the items itself, one cell after another along the scroll direction,
+    /// The grid places the items itself, one line after another along the scroll direction,
     /// instead of leaving that to a layout group on the content.
     /// </summary>
     public bool useLoopItems;
+
+    /// <summary>
+    /// How many items sit side by side across the scroll direction when the grid places them
+    /// itself; less than one counts as one.
+    /// </summary>
+    public int itemsPerLine = 1;
+
+    /// <summary>
+    /// The gap between neighbouring items when the grid places them itself: x between columns,
+    /// y between rows.
+    /// </summary>
+    public Vector2 itemSpacing = Vector2.zero;
 
     private GameObject m_template;
     private Type m_renderType;
@@ -137,6 +149,18 @@
         useLoopItems = loop;
         m_onRenderCreated = onRenderCreated;
         m_onRenderRecycled = onRenderRecycled;
+    }
+
+    /// <summary>
+    /// Sets itemsPerLine and itemSpacing; items already shown are placed again at once when the
+    /// grid places them itself.
+    /// </summary>
+    public void SetItemLayout(int perLine, Vector2 spacing)
+    {
+        itemsPerLine = perLine;
+        itemSpacing = spacing;
+        if (m_renders.Count > 0 && PlacesItems())
+            LayoutItems();
     }
 
     public void SetItemClickSound(string sound)
@@ -287,7 +311,7 @@
             render.transform.SetSiblingIndex(i);
             render.SetData(m_data[i]);
         }
-        if (useLoopItems || gameObject.GetComponents<LayoutGroup>().Length == 0)
+        if (PlacesItems())
             LayoutItems();
     }
 
@@ -402,12 +426,37 @@
     }
 
     /// <summary>
-    /// One cell after another from the content's top left, down (or right for a horizontal
-    /// scroll); the content is sized to hold them.
+    /// Whether the grid places the items, rather than a layout group on the content.
+    /// </summary>
+    private bool PlacesItems()
+    {
+        return useLoopItems || gameObject.GetComponents<LayoutGroup>().Length == 0;
+    }
+
+    private int LineCapacity()
+    {
+        return Mathf.Max(1, itemsPerLine);
+    }
+
+    /// <summary>
+    /// The length along the scroll direction of the lines that count items fill, with a gap
+    /// between lines but none after the last.
+    /// </summary>
+    private static float LinesLength(int count, int perLine, float cellLength, float gap)
+    {
+        int lines = (count + perLine - 1) / perLine;
+        return lines > 0 ? lines * cellLength + (lines - 1) * gap : 0f;
+    }
+
+    /// <summary>
+    /// One line of items after another from the content's top left, down (or right for a
+    /// horizontal scroll); the content is sized along the scroll direction to hold them.
     /// </summary>
     private void LayoutItems()
     {
         Vector2 cell = CellSize();
+        Vector2 step = cell + itemSpacing;
+        int perLine = LineCapacity();
         bool horizontal = IsHorizontal();
         for (int i = 0; i < m_renders.Count; i++)
         {
@@ -417,16 +466,20 @@
             rect.anchorMin = new Vector2(0f, 1f);
             rect.anchorMax = new Vector2(0f, 1f);
             rect.pivot = new Vector2(0f, 1f);
-            rect.anchoredPosition = horizontal ? new Vector2(i * cell.x, 0f) : new Vector2(0f, -i * cell.y);
+            int line = i / perLine;
+            int place = i % perLine;
+            rect.anchoredPosition = horizontal
+                ? new Vector2(line * step.x, -place * step.y)
+                : new Vector2(place * step.x, -line * step.y);
         }
         RectTransform content = transform as RectTransform;
         if (content != null)
         {
             Vector2 size = content.sizeDelta;
             if (horizontal)
-                size.x = m_renders.Count * cell.x;
+                size.x = LinesLength(m_renders.Count, perLine, cell.x, itemSpacing.x);
             else
-                size.y = m_renders.Count * cell.y;
+                size.y = LinesLength(m_renders.Count, perLine, cell.y, itemSpacing.y);
             content.sizeDelta = size;
         }
     }
@@ -442,8 +495,13 @@
         float cellLength = horizontal ? cell.x : cell.y;
         Rect view = scroll.viewRect.rect;
         float viewLength = horizontal ? view.width : view.height;
-        float contentLength = m_data.Length * cellLength;
-        float offset = index * cellLength;
+        // itemsPerLine and itemSpacing say nothing about items a layout group places.
+        bool placesItems = PlacesItems();
+        int perLine = placesItems ? LineCapacity() : 1;
+        Vector2 spacing = placesItems ? itemSpacing : Vector2.zero;
+        float gap = horizontal ? spacing.x : spacing.y;
+        float contentLength = LinesLength(m_data.Length, perLine, cellLength, gap);
+        float offset = (index / perLine) * (cellLength + gap);
         if (center)
             offset -= (viewLength - cellLength) * 0.5f;
         float range = contentLength - viewLength;
